The pause menu has a portrait layout that nobody can use. Its backdrop covers only a corner of the screen, the two black bars sit on top of each other, and all four buttons share one spot that runs off the right edge. Both quit and level select slide in there, and the screen can only be created in landscape.

Please make portrait a proper pause menu that callers can ask for when creating the screen. It should offer quit or level select by the same rule as landscape, and neither when there is no current scene. Creating the screen without arguments must still give landscape.

The class already claims two orientations, but the portrait one is only a placeholder. The Vertical branch sets DesignWidth to 544 and DesignHeight to 960 and then places every widget with figures that do not belong to a screen of that size. The comment above it even says that all four buttons share one position and size. I want that branch to describe a menu a player can operate.

Taking the present numbers, the backdrop is 100 by 100 at the origin, so it tints one corner of a 544 by 960 area. The top and bottom panels are both 100 by 100 at x 52, y 444, so one hides the other and neither is a bar. The buttons start at x 413 and are 214 wide, which takes them to x 627, or 83 past the right edge. The pause image spans x 220 to 420, so it also runs 7 units over the buttons.

With four buttons at one position, only the topmost can sensibly receive a touch. Which one that is probably depends on the order in which the widgets join the scene, but the answer hardly matters: a player who wants to resume should not depend on it. Restart, resume and the way out each need a place of their own.

The second gap is that portrait cannot be requested at construction. The public constructor takes nothing and calls the parameterless InitializeWidget, which passes LayoutOrientation.Horizontal. The pause phase creates the screen with no arguments and hands it straight to UISystem.SetScene, so it always ends up in landscape. A caller could call SetWidgetLayout afterwards, but that is a roundabout way to choose something that belongs to creation.

The third gap is in onShown. The Vertical case starts a slide for the quit button and another for the level select button, whatever kind of scene is paused. The landscape side asks the current scene whether RandomGeneratedObjects is true and slides in only one of the two. The constructor has a comment stating the same rule: randomly generated scenes get quit, file-based scenes get level select. Portrait simply ignores it once the screen is shown.

For the layout I keep three slots in a row rather than stacking the buttons in a column. Three buttons of 128 with two gaps of 6 come to 396, which fits in 544 and leaves 74 on each side. So restart goes to x 74, resume to x 208, and quit and level select both take x 342. Sharing that last slot is safe only because one of the two is ever slid in.

A column would need different proportions or a lot of empty space around it, and the old 214 by 56 size would probably stretch the button artwork, which I take to be square. Keeping 128 by 128 avoids that question. The pause image is 395 by 52 at x 75, so its right edge is at 470, exactly where the third slot ends. It finishes at y 434, 3 above the buttons at y 437.

Vertically, the image and buttons together run from y 382 to y 565, close to the middle of 960. The backdrop becomes 544 by 960. The bars become full-width strips 30 high, one at y 0 and the other at y 930, so the lower one ends exactly at the bottom of the design area.

For the choice between quit and level select, I could copy the nested condition from the landscape case into the portrait case. That would leave two copies inside one method, which would let the two orientations drift apart. I prefer to do it once after the switch: fetch the current scene, and if there is one, start a single slide whose widget is quitButton_ or levelSelectButton_. Both cases use FourWayDirection.Left for those buttons today, so nothing about the direction has to vary.

Take a randomly generated scene paused in portrait. Under the present lines, quit and level select both slide left into x 413, y 140, one over the other. Under the new lines only quit slides in, at x 342, y 437, and level select stays hidden. For a file-based scene it is the other way round. In landscape the result is what it is now, because the condition, the widgets and the direction all carry over.

The case with no current scene deserves a deliberate decision. In portrait both exit buttons slide in today even then; in landscape neither does, and the comment there says they stay hidden from onShowing. With a shared block portrait takes the landscape answer, so neither appears. That is a visible change for portrait, but showing two buttons in one slot is worse, and there is no scene from which to pick the right one.

For construction I add a public constructor that takes a LayoutOrientation, and make the parameterless one chain to it with Horizontal. Every existing `new PauseScreen()` still compiles and still yields landscape. An optional parameter would read shorter, but it would do away with the true parameterless constructor, which matters to already compiled callers and to anything that creates the scene by reflection. With the default stated there, the private parameterless InitializeWidget has no purpose left, so it goes.

One limit remains. SetWidgetLayout itself still sets the quit and level select buttons visible, so calling it on a menu that is already on screen would show both in the shared slot until something hides one. Choosing the orientation at creation avoids this, since the constructor applies its rule after the layout and onShown slides in just one of them. Rotating an open menu is a separate need, and I leave it alone.

A test should create the screen with LayoutOrientation.Vertical and check that DesignWidth is 544 and DesignHeight is 960, that every widget lies inside that area, and that restart, resume and the exit slot do not overlap. It should then show the screen with a random scene, a file-based scene and no scene, expecting quit, level select and neither. The parameterless constructor needs a check that it still gives landscape; the existing assertion on the type of the current scene holds as it stands.

@@ -2,7 +2,7 @@
  * Builds the pause menu scene that GamePauseLoadPhase puts on screen: a translucent backdrop, two
  * black bars, a pause image and four image buttons, laid out for landscape or portrait. The
  * buttons and image are hidden as the scene starts showing and slide in once it is shown. In
- * landscape, either quit or level select appears, depending on whether the current game scene is
+ * both layouts, either quit or level select appears, depending on whether the current scene is
  * randomly generated. All four buttons go to one handler that dispatches on the widget Name to
  * resume play, reload the scene, or leave for level select or the front end. The widgets are
  * disposed when the scene is hidden.
@@ -35,14 +35,6 @@
         /// </summary>
         LayoutOrientation _currentLayoutOrientation;
 		#region Widget initialization
-
-		/// <summary>
-		/// Defaults to landscape, which is the layout the constructor gets.
-		/// </summary>
-		private void InitializeWidget()
-		{
-			InitializeWidget( LayoutOrientation.Horizontal );
-		}
 
 		/// <summary>
 		/// Each widget's Name is what handlePauseButtons switches on, so renaming a button here
@@ -137,41 +129,44 @@
 			switch( orientation ) {
 			// Portrait layout
 			case LayoutOrientation.Vertical:
-				// Portrait swaps the landscape design size to 544 by 960; in this layout all four
-				// buttons share one position and size.
+				// Portrait swaps the landscape design size to 544 by 960: the backdrop fills the
+				// screen, and the 30-pixel bars sit at y 0 and y 930 (960 - 30).
 				DesignWidth = 544f;
 
 				DesignHeight = 960f;
 				bgPanel_.SetPosition(0.0f,0.0f);
-				bgPanel_.SetSize(100.0f,100.0f);
+				bgPanel_.SetSize(544.0f,960.0f);
 				bgPanel_.Anchors = Anchors.None;
 				bgPanel_.Visible = true;
-				topPanel_.SetPosition(52.0f,444.0f);
-				topPanel_.SetSize(100.0f,100.0f);
+				topPanel_.SetPosition(0.0f,0.0f);
+				topPanel_.SetSize(544.0f,30.0f);
 				topPanel_.Anchors = Anchors.None;
 				topPanel_.Visible = true;
-				bottomPanel_.SetPosition(52.0f,444.0f);
-				bottomPanel_.SetSize(100.0f,100.0f);
+				bottomPanel_.SetPosition(0.0f,930.0f);
+				bottomPanel_.SetSize(544.0f,30.0f);
 				bottomPanel_.Anchors = Anchors.None;
 				bottomPanel_.Visible = true;
-				quitButton_.SetPosition(413.0f,140.0f);
-				quitButton_.SetSize(214.0f,56.0f);
+				// The three button slots at 74, 208 and 342 step by 134, the 128 width plus a
+				// 6-pixel gap, which leaves 74 on each side. Quit and level select share the last
+				// slot, because only one of them slides in.
+				quitButton_.SetPosition(342.0f,437.0f);
+				quitButton_.SetSize(128.0f,128.0f);
 				quitButton_.Anchors = Anchors.None;
 				quitButton_.Visible = true;
-				restartButton_.SetPosition(413.0f,140.0f);
-				restartButton_.SetSize(214.0f,56.0f);
+				restartButton_.SetPosition(74.0f,437.0f);
+				restartButton_.SetSize(128.0f,128.0f);
 				restartButton_.Anchors = Anchors.None;
 				restartButton_.Visible = true;
-				resumeButton_.SetPosition(413.0f,140.0f);
-				resumeButton_.SetSize(214.0f,56.0f);
+				resumeButton_.SetPosition(208.0f,437.0f);
+				resumeButton_.SetSize(128.0f,128.0f);
 				resumeButton_.Anchors = Anchors.None;
 				resumeButton_.Visible = true;
-				levelSelectButton_.SetPosition(413.0f,140.0f);
-				levelSelectButton_.SetSize(214.0f,56.0f);
+				levelSelectButton_.SetPosition(342.0f,437.0f);
+				levelSelectButton_.SetSize(128.0f,128.0f);
 				levelSelectButton_.Anchors = Anchors.None;
 				levelSelectButton_.Visible = true;
-				pauseImage_.SetPosition(220.0f,136.0f);
-				pauseImage_.SetSize(200.0f,200.0f);
+				pauseImage_.SetPosition(75.0f,382.0f);
+				pauseImage_.SetSize(395.0f,52.0f);
 				pauseImage_.Anchors = Anchors.None;
 				pauseImage_.Visible = true;
 				break;
@@ -257,8 +252,8 @@
 		}
 		
 		/// <summary>
-		/// Starts one slide-in per widget, each from its own direction; portrait animates both quit
-		/// and level select, while landscape picks one of them.
+		/// Starts one slide-in per widget, each from its own direction; both orientations animate
+		/// only one of quit and level select, chosen by the current scene.
 		/// </summary>
 		private void onShown( object sender, EventArgs e)
 		{
@@ -266,11 +261,6 @@
 			switch( _currentLayoutOrientation ) {
 				
 			case LayoutOrientation.Vertical:
-				var slide_quit = new SlideInEffect();
-				slide_quit.Widget = quitButton_;
-				slide_quit.MoveDirection = FourWayDirection.Left;
-				slide_quit.Start();
-				
 				var slide_restart = new SlideInEffect();
 				slide_restart.Widget = restartButton_;
 				slide_restart.MoveDirection = FourWayDirection.Right;
@@ -280,11 +270,6 @@
 				slide_resume.Widget = resumeButton_;
 				slide_resume.MoveDirection = FourWayDirection.Up;
 				slide_resume.Start();
-				
-				var slide_levelSelect = new SlideInEffect();
-				slide_levelSelect.Widget = levelSelectButton_;
-				slide_levelSelect.MoveDirection = FourWayDirection.Left;
-				slide_levelSelect.Start();
 				
 				var slide_pause_image = new SlideInEffect();
 				slide_pause_image.Widget = pauseImage_;
@@ -308,34 +293,35 @@
 				slide_pause_image_L.MoveDirection = FourWayDirection.Down;
 				slide_pause_image_L.Start();
 				
-				// Same RandomGeneratedObjects test as the constructor; with no current scene
-				// neither effect starts, so quit and level select stay hidden from onShowing.
-				gs = GameSceneManager.Instance.getCurrentScene();
-				if( gs != null )
-				{
-					if( gs.RandomGeneratedObjects == true )
-					{
-						var slide_quit_L = new SlideInEffect();
-						slide_quit_L.Widget = quitButton_;
-						slide_quit_L.MoveDirection = FourWayDirection.Left;
-						slide_quit_L.Start();
-					}
-					else
-					{
-						var slide_levelSelect_L = new SlideInEffect();
-						slide_levelSelect_L.Widget = levelSelectButton_;
-						slide_levelSelect_L.MoveDirection = FourWayDirection.Left;
-						slide_levelSelect_L.Start();
-					}
-				}
-				
-				break;
-			}
-		}
-		
-		public PauseScreen()
-		{
-			InitializeWidget();
+				break;
+			}
+			
+			// Same RandomGeneratedObjects test as the constructor, for both orientations; with no
+			// current scene no effect starts, so quit and level select stay hidden from onShowing.
+			gs = GameSceneManager.Instance.getCurrentScene();
+			if( gs != null )
+			{
+				var slide_exit = new SlideInEffect();
+				slide_exit.Widget = gs.RandomGeneratedObjects == true ? quitButton_ : levelSelectButton_;
+				slide_exit.MoveDirection = FourWayDirection.Left;
+				slide_exit.Start();
+			}
+		}
+		
+		/// <summary>
+		/// Defaults to landscape.
+		/// </summary>
+		public PauseScreen() : this( LayoutOrientation.Horizontal )
+		{
+		}
+		
+		/// <summary>
+		/// Builds the menu for the given orientation; anything but Vertical gets the landscape
+		/// layout.
+		/// </summary>
+		public PauseScreen( LayoutOrientation orientation )
+		{
+			InitializeWidget( orientation );
 			GameScene gs = GameSceneManager.Instance.getCurrentScene();
 			// Randomly generated scenes get the quit button, file-based scenes get level select;
 			// with no current scene both keep the visibility from SetWidgetLayout.
